When a COM client passes an ID that is not a valid number to the usage-definitions adapter, the error it gets does not say which argument was wrong or what it contained. This hurts most in ParameterHasUsage and ParameterHasUsageFromDetectType, which both take two string IDs.

A missing, malformed or out-of-range usageId or ParameterID should produce an error that names the argument and, where there is text, quotes it. This should hold for every method that takes a string ID. The exception types must stay as they are, and every ID accepted today must still be accepted with the same result.

The adapter takes IDs as strings from the older contract and hands them to the adaptee as integers. Every method with a string ID does this by calling int.Parse directly inside the argument list of the adaptee call. That is fine for good input. For bad input, the exception comes straight from int.Parse, which receives only a string and cannot know whether it was the usageId or the ParameterID.

ParameterHasUsage shows the problem best. Take a call with ModuleType 5, usageId "17" and ParameterID "P-200". Today int.Parse("17") succeeds, int.Parse("P-200") throws a FormatException, and nothing in that exception ties it to ParameterID. A client that swapped its two arguments, or read one of them from a bad field, has to guess. After the change the same call still throws a FormatException, but the message reads: ParameterID "P-200" is not a whole number.

The cause is that the argument name is lost at the point of parsing, so the fix belongs there. I want one private static helper, ParseId, which takes the text and the argument name, and I want all five methods that parse an ID to use it. The class already funnels its results through the small private helpers Wrap and ToCollection, so a helper for the incoming direction fits its style. Passing the name with nameof keeps the message in step with the parameter if someone renames it.

The exception types matter more than the wording. When a .NET exception crosses into COM, the client receives an HRESULT derived from the exception, and FormatException, OverflowException and ArgumentNullException each carry their own. Older clients may well branch on those codes. Folding all three cases into a single ArgumentException would look tidier, but it would change the code such a client sees. ParseId therefore throws the same type that int.Parse throws in each case and changes only what the exception says.

That requirement also decides how to detect the failure. int.TryParse avoids catching exceptions, but it returns a plain false for both malformed and out-of-range text, so I would need a second check to choose between FormatException and OverflowException. Letting int.Parse run and catching its two exceptions gives me the distinction for free. It also guarantees that the accepted input is unchanged, because the same overload still does the parsing under the same culture. The original exception goes along as the inner exception, so no detail is lost for a .NET caller.

Null needs its own branch, because there is no text to quote. int.Parse(null) already throws an ArgumentNullException, but its parameter name belongs to int.Parse and not to our method. Checking for null first lets me throw the same type with the adapter's own argument name. A null usageId passed to GetUsageDefinition then reports usageId as the missing parameter.

The range case is worth a concrete value too. With usageId "3000000000", int.Parse throws an OverflowException today, since the value is above 2147483647. The new lines throw an OverflowException as well, and the message names usageId, quotes the text and gives the range from -2147483648 to 2147483647. An empty string remains a FormatException and shows up as a pair of empty quotes, which is still clearer than no value at all. Text with surrounding blanks, such as " 12 ", parses to 12 before and after.

I also considered putting a try block around each whole adaptee call, but that would be wrong. A FormatException raised inside the service for its own reasons would then be reported as a bad ID from the client. ParseId covers only the parsing, so anything the adaptee throws passes through untouched. In the two methods with two string IDs I parse into locals first, usageId before ParameterID. That is the order in which the arguments are evaluated now, so when both are bad the first failure is still the one for usageId. It also keeps those lines readable.

The public signatures and the constructor stay as they are. The main adapter class creates this one only through that constructor, so it needs no change. The new exception types in the code require the System namespace to be imported. The comment at the top of the file says that each method parses its IDs with int.Parse, and it has to mention the helper instead. The comment on GetUsageDefinition2 stays accurate, because usageId is still the only parsed argument there and still goes third.

A test with a stub adaptee should pin down the type and the message together. For ParameterHasUsage and ParameterHasUsageFromDetectType it should try a bad usageId, a bad ParameterID and both at once, and check which name appears. For one of the single-ID methods it should cover null, empty, "3000000000" and " 12 ", with the last reaching the adaptee as 12. One more case should let the stub throw its own FormatException and check that it arrives unaltered.

@@ -1,10 +1,12 @@
 /*
  * Exposes the newer usage-definitions service to COM clients through the older
- * IUsageDefinitionsOld contract. Each method parses its string IDs with int.Parse and reorders the
- * arguments so the module type comes first. Results then pass through one of two private helpers:
- * Wrap for single definitions and ToCollection for ID lists. The class keeps no state beyond the
- * adaptee, so its calls may come in any order.
+ * IUsageDefinitionsOld contract. Each method turns its string IDs into numbers with ParseId, whose
+ * errors name the argument at fault, and reorders the arguments so the module type comes first.
+ * Results then pass through one of two private helpers: Wrap for single definitions and
+ * ToCollection for ID lists. The class keeps no state beyond the adaptee, so its calls may come in
+ * any order.
  */
+using System;
 using System.Runtime.InteropServices;
 using COLLECTIONLib;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -23,6 +25,34 @@
         public UsageDefinitionsAdapter(IUsageDefinitions adaptee)
         {
             this.adaptee = adaptee;
+        }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse, so " 12 " still gives 12. A bad ID raises the same
+        /// exception type as int.Parse, which keeps the HRESULT that COM callers receive, but the
+        /// error names the argument and quotes its text.
+        /// </summary>
+        private static int ParseId(string id, string argumentName)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(argumentName, "The ID is missing; a whole number is expected.");
+            }
+            try
+            {
+                return int.Parse(id);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    argumentName + " \"" + id + "\" is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    argumentName + " \"" + id + "\" is outside the range of IDs, "
+                    + int.MinValue + " to " + int.MaxValue + ".", e);
+            }
         }
 
         /// <summary>
@@ -52,7 +82,7 @@
 
         public IUsageDefinitionOld GetUsageDefinition(string usageId, int ModuleType)
         {
-            return Wrap(adaptee.GetUsageDefinition(ModuleType, int.Parse(usageId)));
+            return Wrap(adaptee.GetUsageDefinition(ModuleType, ParseId(usageId, nameof(usageId))));
         }
 
         /// <summary>
@@ -61,7 +91,7 @@
         /// </summary>
         public IUsageDefinitionOld GetUsageDefinition2(int connectionID, string usageId, int ModuleType, int ecuId)
         {
-            return Wrap(adaptee.GetUsageDefinition2(connectionID, ModuleType, int.Parse(usageId), ecuId));
+            return Wrap(adaptee.GetUsageDefinition2(connectionID, ModuleType, ParseId(usageId, nameof(usageId)), ecuId));
         }
 
         public BSTRCollection GetUsages(int ModuleType)
@@ -71,17 +101,21 @@
 
         public BSTRCollection GetUsagesForParameter(int ModuleType, string ParameterID)
         {
-            return ToCollection(adaptee.GetUsagesForParameter(ModuleType, int.Parse(ParameterID)));
+            return ToCollection(adaptee.GetUsagesForParameter(ModuleType, ParseId(ParameterID, nameof(ParameterID))));
         }
 
         public bool ParameterHasUsage(int ModuleType, string usageId, string ParameterID)
         {
-            return adaptee.ParameterHasUsage(ModuleType, int.Parse(usageId), int.Parse(ParameterID));
+            int usage = ParseId(usageId, nameof(usageId));
+            int parameter = ParseId(ParameterID, nameof(ParameterID));
+            return adaptee.ParameterHasUsage(ModuleType, usage, parameter);
         }
 
         public bool ParameterHasUsageFromDetectType(int detectType, string usageId, string ParameterID)
         {
-            return adaptee.ParameterHasUsageFromDetectType(detectType, int.Parse(usageId), int.Parse(ParameterID));
+            int usage = ParseId(usageId, nameof(usageId));
+            int parameter = ParseId(ParameterID, nameof(ParameterID));
+            return adaptee.ParameterHasUsageFromDetectType(detectType, usage, parameter);
         }
         #endregion
 
